When applying WiFi settings over USB fails, the error result carries only a title, a description and sometimes a link. A settings screen that wants to point the user at the input to correct has to match on the wording or keep its own list of status codes.

The result should also say which setting is at fault: network name, password, band or DHCP configuration. Where the code does not single one out, and on success, it should say that none is. Titles, descriptions, links and the handling of every status must stay as they are, so existing callers need no change.

ErrorInfo has three public properties today, Title, Description and Url, and all of them are text meant for a person. Some of that text clearly concerns one input on a WiFi form. Status -10 says the WiFi name cannot be empty, 0x0003 tells the user to pick a name from the dropdown, and 0x0028 gives the permitted length of the PSK. The knowledge of which input is wrong exists, but only as English prose.

A caller that wants to highlight the offending field therefore has two poor options. It can compare Title with a literal such as "Wrong PSK", which breaks the first time somebody improves the wording, or it can repeat the numeric codes next to its own mapping, which drifts from this one. I know of two callers, a panel that stores the result as UsbErrors.ErrorInfo and a device entry that uses var. Both call ToUsbErrorInfo with an integer, and neither has to change for this.

I want the answer to travel with the message, so ErrorInfo gets a Setting property whose type is a small nested enum, WifiSetting, with the members None, Ssid, Password, Band and Dhcp. An enum suits this better than a string, because a caller can switch on it and a misspelling fails to compile. None comes first so that it is the zero value, which means a default ErrorInfo also claims no faulty setting.

The alternative I considered is a second static method that takes the status and returns the setting. It would leave ErrorInfo alone, but it would need its own switch over the same codes, and anyone adding a code would have to remember both places. Putting the setting in the same constructor call as the title and description keeps one entry per code, which is how the link is already handled for the DHCP case.

The constructors need some care. ErrorInfo is a struct, so the two-argument constructor has to give the new property a value, and None is the right one there. That makes every two-argument entry report None without being touched. I add one constructor taking title, description and setting, and one taking title, description, link and setting. The first chains to the two-argument constructor and the second to the existing one with the link, so defaults are still assigned in a single place.

Adding a second three-argument constructor raises the question of ambiguity. The existing one takes a string in third position and the new one takes a WifiSetting, and no implicit conversion runs between the two. The 0x0010 entry, which passes a link as its third argument, keeps binding to the string version, and a null third argument could only mean the string as well.

Choosing which codes get a setting is the real judgement, and I only tag those whose own text points at one. Status -10 and 0x0003 are about the network name. 0x0004, 0x0028 and 0x002D are about the key, whether it is a PSK or a WEP key, so they share Password. 0x0005 says an invalid band was selected, so it is Band. 0xFF9C asks the user to check the DHCP mode and the IP and Gateway values, so it is Dhcp.

Several neighbours stay at None on purpose. 0x0026 speaks of wrong parameters without saying which, and 0x0006 describes an association state that no single input explains. 0xFF73 mentions a DHCP server missing in AP mode, which reads like the module's own configuration and probably not something the user types into the form. Highlighting the wrong box is worse than highlighting none, so doubtful codes should fall on the quiet side.

Two inputs show the difference. For 0x0028 the present code returns the title "Wrong PSK length", the description about fewer than 8 or more than 63 bytes, and an empty Url; afterwards those three values are identical and Setting is Password. For 0xFF9C the title "DHCP handshake failure", its description and its link are unchanged, and Setting is Dhcp. For 0 the result still says "Success", with Setting at None, so None must not be read as proof of success. The enum comment says so, because that is the easiest mistake to make with it.

The class comment also has to move along. It says that the three-argument constructor calls the two-argument one before setting Url, which stops being precise once there are two constructors with three arguments. I reword that sentence to cover all four, and add that Setting is None unless the code's text points to one setting. The rest of the comment, on the order in which -10 and the other negatives are checked, still holds, because I leave those checks where they are.

A test should pin down the setting for each of the seven tagged statuses, and None for 0, for -1 and for an ambiguous code such as 0x0026. It should also check that 0xFF9C keeps a non-empty Url together with its setting, since that is the only entry going through the four-argument constructor, and that 0x0010 still has its link with Setting at None. Whether the panel then highlights a field is a separate step, and which of its inputs correspond to each member still has to be checked there.

@@ -4,26 +4,68 @@
 /// other negative value gives the internal error message, so the switch sees only zero and positive
 /// codes. Zero reports success, each listed code returns its fixed text, and any unlisted code,
 /// such as 0x0011, falls to the default. ErrorInfo's properties are set only in its constructors:
-/// the two-argument one leaves Url empty, and the three-argument one calls it before setting Url.
+/// the two-argument one leaves Url empty and Setting at None, and each of the others chains to it,
+/// directly or through the one that takes a url, before setting its own values. Setting is None
+/// unless the text of the code points to one WiFi setting that the user can correct.
 /// </summary>
 public static class UsbErrors
 {
+    /// <summary>
+    /// The WiFi setting that the user should correct after an error.
+    /// </summary>
+    public enum WifiSetting
+    {
+        /// <summary>
+        /// No single setting is known to be at fault. Success has this value too, so it does not
+        /// tell success and failure apart.
+        /// </summary>
+        None,
+
+        /// <summary>The name of the WiFi network.</summary>
+        Ssid,
+
+        /// <summary>The key of the WiFi network, either a PSK or a WEP key.</summary>
+        Password,
+
+        /// <summary>The selected band.</summary>
+        Band,
+
+        /// <summary>The DHCP mode, or the IP and Gateway values of the manual mode.</summary>
+        Dhcp
+    }
+
     public struct ErrorInfo
     {
         public string Title { get; private set; }
         public string Description { get; private set; }
         public string Url { get; private set; }
 
+        /// <summary>
+        /// The setting to point the user at, or None.
+        /// </summary>
+        public WifiSetting Setting { get; private set; }
+
         public ErrorInfo(string title, string description)
         {
             Title = title;
             Description = description;
             Url = "";
+            Setting = WifiSetting.None;
         }
 
         public ErrorInfo(string title, string description, string url) : this(title, description)
         {
             Url = url;
+        }
+
+        public ErrorInfo(string title, string description, WifiSetting setting) : this(title, description)
+        {
+            Setting = setting;
+        }
+
+        public ErrorInfo(string title, string description, string url, WifiSetting setting) : this(title, description, url)
+        {
+            Setting = setting;
         }
     }
 
@@ -31,7 +73,7 @@
     {
         UnityEngine.Debug.Log("USB ERror for : " + status);
         if (status == -10)
-            return new ErrorInfo("Empty SSID", "The WiFi name value cannot be empty.");
+            return new ErrorInfo("Empty SSID", "The WiFi name value cannot be empty.", WifiSetting.Ssid);
         if (status < 0)
             return new ErrorInfo("Internal error", "An internal error has occured, please try again.");
         switch (status)
@@ -39,9 +81,9 @@
             case 0x0000: return new ErrorInfo("Success", "WiFi settings updated properly.");
 
             case 0x0002: return new ErrorInfo("Scan command issue", "Scan command issued while module is already associated with an Access Point.");
-            case 0x0003: return new ErrorInfo("AP not found", "This Access Point name could not be found. Pick one from the WiFi dropdown.");
-            case 0x0004: return new ErrorInfo("Wrong PSK", "Wrong Pre-Shared-Key is issued while the module client tries to join an Access Point with WEP security enabled.");
-            case 0x0005: return new ErrorInfo("Invalid band", "Invalid band was selected.");
+            case 0x0003: return new ErrorInfo("AP not found", "This Access Point name could not be found. Pick one from the WiFi dropdown.", WifiSetting.Ssid);
+            case 0x0004: return new ErrorInfo("Wrong PSK", "Wrong Pre-Shared-Key is issued while the module client tries to join an Access Point with WEP security enabled.", WifiSetting.Password);
+            case 0x0005: return new ErrorInfo("Invalid band", "Invalid band was selected.", WifiSetting.Band);
             case 0x0006: return new ErrorInfo("Association", "Association not done or in unassociated state.");
             case 0x0008: return new ErrorInfo("De authentication", "De authentication received from AP.");
             case 0x0009: return new ErrorInfo("Failed to associate AP", "Failed to associate to Access Point during 'Join'.");
@@ -73,10 +115,10 @@
             case 0x0025: return new ErrorInfo("Command issued", "Command issued during re-join in progress.");
             case 0x0026: return new ErrorInfo("Wrong parameters", "Wrong parameters the command request.");
 
-            case 0x0028: return new ErrorInfo("Wrong PSK length", "PSK length less than 8 bytes or more than 63 bytes.");
+            case 0x0028: return new ErrorInfo("Wrong PSK length", "PSK length less than 8 bytes or more than 63 bytes.", WifiSetting.Password);
             case 0x0029: return new ErrorInfo("Failed to clear", "Failed to clear or to set the Enterprise Certificate.");
 
-            case 0x002D: return new ErrorInfo("WEP key", "WEP key is of wrong length.");
+            case 0x002D: return new ErrorInfo("WEP key", "WEP key is of wrong length.", WifiSetting.Password);
             case 0xFF69: return new ErrorInfo("Invalid command", "Invalid command in sequence.");
             case 0xFF73: return new ErrorInfo("DHCP server", "DHCP server not set in AP mode.");
 
@@ -87,7 +129,7 @@
             case 0x0010: return new ErrorInfo("Unknown error", "Try reconnecting your USB device and disabling your firewall.\nIf the problem persists, please email support@helpdesk.example", "https://help.helpdesk.example/articles/device-not-appearing");
 
             //DHCP ERRORS
-            case 0xFF9C: return new ErrorInfo("DHCP handshake failure", "Please check your DHCP settings. If you have set DHCP to automatic, please try setting it to manual.\nIf you have set it to Manual mode make sure you have set correct values in the Smartsuit IP input and Gateway fields.", "https://help.helpdesk.example/articles/wifi-settings-fail-to-apply");
+            case 0xFF9C: return new ErrorInfo("DHCP handshake failure", "Please check your DHCP settings. If you have set DHCP to automatic, please try setting it to manual.\nIf you have set it to Manual mode make sure you have set correct values in the Smartsuit IP input and Gateway fields.", "https://help.helpdesk.example/articles/wifi-settings-fail-to-apply", WifiSetting.Dhcp);
 
 
             case 0x2C: return new ErrorInfo("Module is internally executing", "Please try disconnecting the hub from all power sources, reconnect it and try again.\nIf the problem persists, please email support@helpdesk.example.");
